When a report sheet is too narrow, the summary readers reject it with a format exception. The data reader they have just opened on the report connection is then left open, and its command is never released. The same happens when a row fails part way through a sheet. Several sheets are read in turn over one connection, so one bad sheet can leave the report held after the import has failed. All six summary readers should release what they opened however they finish. Results, column limits and exception messages must stay as they are.

Each of the six summary readers does the same thing once it has a query. It creates an OleDbCommand on the connection it was given, calls ExecuteReader, and checks FieldCount against the least number of columns it can work with. If the sheet is narrower, it throws a format exception. Otherwise it goes on to the rows. The command and the reader are plain local variables, and nothing around them guarantees that they are released.

The clearest fault is in the width check. It can only run after ExecuteReader, because FieldCount belongs to the open reader, so the exception is always thrown while a live reader is attached to the connection. Between opening the reader and throwing, nothing closes it. This is not an exotic path either: the check exists because reports with the wrong layout are expected, and this is the path such a report takes.

The second route is a failure after the check has passed. In five of the readers the rows are walked with while (myData.Read()), so an exception inside that loop leaves with the reader still positioned in the sheet. The saw-pattern reader says as much in its own comment, which states that the reader is closed only on the success path. The command gets no release in that ending either.

The pattern sheet shows the first route well. Suppose it arrives with 17 columns. The check myData.FieldCount < 18 is true, and the method throws "CR【锯切图案纵览】数据格式有问题！" with both the reader and the command still alive. Under the new lines the comparison is just as true and the exception carries the same text, but the reader is disposed and then the command, before the exception reaches the caller.

The distribution sheet shows the second. With exactly 9 columns it passes the check, since 9 < 9 is false, and the loop starts. If the third row then fails to map, today the exception escapes with two rows consumed and the reader open. With the new lines the same exception escapes, and the reader is closed on the way out. A sheet with 8 columns is still refused, so the boundary stays where it is.

This matters because the connection is not private to one reader. The custom optimization code calls the batch, saw-pattern, distribution and material readers one after another with the same conn, and the result import does likewise with the batch, machine-time, offcut and material readers. A reader abandoned by one of them stays on a connection that the surrounding code still holds. Closing the connection probably cleans up in the end, but how soon that happens is up to each caller, and a reader that opened something should not depend on it.

I want a using statement over both objects. Two stacked using statements, the command outside and the data reader inside, followed by a single block, express the ownership directly. Disposal runs in reverse order, so the reader goes before the command that produced it. If ExecuteReader itself throws, there is no reader to dispose and the command is still released, which a fix aimed only at the reader would miss.

The layout helps as well. The row handling sits in the else branch of the width check, one level deeper than the method body. Since the if branch always throws, the else is not needed for control flow. I can let the using block take the place of the else block, put the check at its top, and leave the mapping code at its present depth. The behaviour that has to change is at the head of each method, so the long lists of cell assignments need not be touched.

The smaller alternative is to call Close just before each throw. That covers the narrow sheet and nothing else: a failing row would still leak, and so would the command. Moving the opening and the check into one shared method has the same limit, because ownership passes to the caller as soon as it returns. A try/finally would be correct, but it needs the variables declared outside the block and says in more lines what using already says.

Returning from inside the block is safe. The methods return lists of DTOs whose values have already been converted, so nothing handed back still reads from the OleDbDataReader. The pattern reader is slightly different, since it copies the whole result into a DataTable first and works from its rows. Its exposure is therefore mostly the width check and the loading itself, but it deserves the same treatment, if only so that all six follow one rule.

The pattern reader's explicit myData.Close() before its return can stay. Disposing a data reader that is already closed is harmless, so the success path ends as it does now, with the command released in addition. Any such call in the other readers is equally harmless. The comment above that Close would become false, though, because success is no longer the only path on which the reader is closed. I reword it to say that the using block covers failures, and I add a sentence on release to the description at the top of the file.

Nothing that a caller receives should shift. The limits remain 18, 9, 28, 13, 7 and 11 columns, the messages are untouched, and the exception type is still Exception. The early return for a missing query happens before anything is opened, so it falls outside the new blocks: the machine-time reader still returns its null list there, and the material reader its empty one. The signatures do not change, so every existing call compiles as before.

A test should pin down the state after a failure, not only the exception. I would prepare a small report database with an offcut table of 10 columns, reach the offcut reader through a public path that leads to it, and expect "CR【余料报表】数据格式有问题！". The check that matters is that no reader is still open on the connection at that point, for instance by then dropping the table over the same connection, which an abandoned reader would probably block. It still has to be checked how strictly the installed OleDb provider enforces that.

A second case should pass the width check and fail on a later row, because that is what separates this approach from merely closing before the throw. A third should read a sheet with exactly the minimum width, such as 13 columns for the batch summary, and compare the returned rows to confirm that the ordinary path is unaffected. Running the readers in sequence over one connection in that case would also confirm that releasing the command after each sheet does not disturb the next one.

@@ -6,7 +6,9 @@
  * The other readers look up each row's PlanNo in its result by BatchIndex, unless
  * isImportOptimizeData is true, in which case they use the planNo argument. Every reader checks a
  * minimum column count and throws if the sheet is narrower. It then maps cells by position, and
- * reads the later columns only when the sheet is wide enough to hold them.
+ * reads the later columns only when the sheet is wide enough to hold them. The command and the
+ * data reader are released on every way out, including that throw and a row that fails to map; the
+ * connection itself belongs to the caller and stays open.
  */
 using Fentavan.Utility.Data;
 using Fentavan.Utility.IO;
@@ -53,17 +55,16 @@
             {
                 return primaData;
             }
-            OleDbCommand myCommand1 = new OleDbCommand(sql, conn);
-            OleDbDataReader myData = myCommand1.ExecuteReader();
-
-            // Fewer than 18 columns throws before any row is read. The row mapping below reads
-            // positions up to 16 and also one column found by name.
-            if (myData.FieldCount < 18)
-            {
-                throw new Exception("CR【锯切图案纵览】数据格式有问题！");
-            }
-            else
-            {
+            using (OleDbCommand myCommand1 = new OleDbCommand(sql, conn))
+            using (OleDbDataReader myData = myCommand1.ExecuteReader())
+            {
+                // Fewer than 18 columns throws before any row is read. The row mapping below reads
+                // positions up to 16 and also one column found by name.
+                if (myData.FieldCount < 18)
+                {
+                    throw new Exception("CR【锯切图案纵览】数据格式有问题！");
+                }
+
                 primaData = new List<CSVOptimizeSawPictureBrowseDto>();
 
                 // Unlike the other readers, this one loads the whole result into a DataTable so
@@ -134,8 +135,8 @@
                     primaData.Add(sawPictureBrowseDto);
                 }
 
-                // The reader is closed only on this success path, after the DataTable has taken
-                // all rows.
+                // The DataTable has taken all rows by now. When something above throws instead,
+                // the using block closes the reader.
                 myData.Close();
                 return primaData;
             }
@@ -157,16 +158,16 @@
             {
                 return primaData;
             }
-            OleDbCommand myCommand1 = new OleDbCommand(sql, conn);
-            OleDbDataReader myData = myCommand1.ExecuteReader();
-            // At least 9 columns are required, for positions 0 to 8. Wider sheets add
-            // PictureNumber and UPI.
-            if (myData.FieldCount < 9)
-            {
-                throw new Exception("CR【分配报表】数据格式有问题！");
-            }
-            else
-            {
+            using (OleDbCommand myCommand1 = new OleDbCommand(sql, conn))
+            using (OleDbDataReader myData = myCommand1.ExecuteReader())
+            {
+                // At least 9 columns are required, for positions 0 to 8. Wider sheets add
+                // PictureNumber and UPI.
+                if (myData.FieldCount < 9)
+                {
+                    throw new Exception("CR【分配报表】数据格式有问题！");
+                }
+
                 while (myData.Read())
                 {
                     CSVOptimizePartsSawPictureDto optimizePartsSawPictureDto = new CSVOptimizePartsSawPictureDto();
@@ -225,16 +226,16 @@
             {
                 return primaData;
             }
-            OleDbCommand myCommand1 = new OleDbCommand(sql, conn);
-            OleDbDataReader myData = myCommand1.ExecuteReader();
-            // Because every position from 0 to 27 is read without further width checks, the format
-            // is rejected here unless at least 28 columns are present.
-            if (myData.FieldCount < 28)
-            {
-                throw new Exception("CR【材料报表】数据格式有问题！");
-            }
-            else
-            {
+            using (OleDbCommand myCommand1 = new OleDbCommand(sql, conn))
+            using (OleDbDataReader myData = myCommand1.ExecuteReader())
+            {
+                // Because every position from 0 to 27 is read without further width checks, the
+                // format is rejected here unless at least 28 columns are present.
+                if (myData.FieldCount < 28)
+                {
+                    throw new Exception("CR【材料报表】数据格式有问题！");
+                }
+
                 while (myData.Read())
                 {
                     CSVOptimizeMaterialDto optimizeMaterialDto = new CSVOptimizeMaterialDto();
@@ -295,16 +296,16 @@
             {
                 return primaData;
             }
-            OleDbCommand myCommand1 = new OleDbCommand(sql, conn);
-            OleDbDataReader myData = myCommand1.ExecuteReader();
-            // Only positions 0 to 12 are required. The seven columns after them are treated as
-            // optional extensions of the report.
-            if (myData.FieldCount < 13)
-            {
-                throw new Exception("CR【批量浏览】数据格式有问题！");
-            }
-            else
-            {
+            using (OleDbCommand myCommand1 = new OleDbCommand(sql, conn))
+            using (OleDbDataReader myData = myCommand1.ExecuteReader())
+            {
+                // Only positions 0 to 12 are required. The seven columns after them are treated as
+                // optional extensions of the report.
+                if (myData.FieldCount < 13)
+                {
+                    throw new Exception("CR【批量浏览】数据格式有问题！");
+                }
+
                 primaData = new List<CSVOptimizeBatchBrowseDto>();
                 while (myData.Read())
                 {
@@ -383,16 +384,16 @@
             {
                 return cSVOptimizeMachineRunningTimeDtos;
             }
-            OleDbCommand myCommand1 = new OleDbCommand(sql, conn);
-            OleDbDataReader myData = myCommand1.ExecuteReader();
-            // At least 7 columns are required, although only positions 0 to 5 are mapped, plus
-            // position 27 when present.
-            if (myData.FieldCount < 7)
-            {
-                throw new Exception("CR【机器的加工时间】报表数据格式有问题！");
-            }
-            else
-            {
+            using (OleDbCommand myCommand1 = new OleDbCommand(sql, conn))
+            using (OleDbDataReader myData = myCommand1.ExecuteReader())
+            {
+                // At least 7 columns are required, although only positions 0 to 5 are mapped, plus
+                // position 27 when present.
+                if (myData.FieldCount < 7)
+                {
+                    throw new Exception("CR【机器的加工时间】报表数据格式有问题！");
+                }
+
                 cSVOptimizeMachineRunningTimeDtos = new List<CSVOptimizeMachineRunningTimeDto>();
                 while (myData.Read())
                 {
@@ -440,15 +441,15 @@
                 return csvOptimizeRemainMaterialDtos;
 
             }
-            OleDbCommand myCommand1 = new OleDbCommand(sql, conn);
-            OleDbDataReader myData = myCommand1.ExecuteReader();
-            // Positions 0 to 10 are required, and position 11 is optional.
-            if (myData.FieldCount < 11)
-            {
-                throw new Exception("CR【余料报表】数据格式有问题！");
-            }
-            else
-            {
+            using (OleDbCommand myCommand1 = new OleDbCommand(sql, conn))
+            using (OleDbDataReader myData = myCommand1.ExecuteReader())
+            {
+                // Positions 0 to 10 are required, and position 11 is optional.
+                if (myData.FieldCount < 11)
+                {
+                    throw new Exception("CR【余料报表】数据格式有问题！");
+                }
+
                 csvOptimizeRemainMaterialDtos = new List<CSVOptimizeRemainingMaterialDto>();
                 while (myData.Read())
                 {
